When several aircraft are inside a tank's air range, the target search settles on whichever one comes last in the enemy list, even if another is almost overhead. Designers should be able to choose, per tank, that the horizontally closest aircraft is preferred, so anti-air units deal with the nearest threat first. Tanks that do not opt in must keep picking targets exactly as they do now.

In SearchTarget, the air branch asks only whether xAdd is at most airAttackRange. If it is, minSqrtDis and resTarget are overwritten, with no comparison against an earlier pick. Among aircraft alone, the last qualifying one in list order therefore wins. Suppose airAttackRange is 700 and two aircraft that pass the earlier filters sit at horizontal distances 100 and 650, in that order: the first is picked, then the second replaces it, and the gun goes for the one at 650. Reversing the list gives the one at 100. For a unit meant to cover its own position, that dependence on order is hard to justify.

I want this as an option that is off by default, not a new rule for everyone. FLAK, M40, SturmpanzerVI9 and Wurfrahmen all derive from GunRotatableTank, and their balance probably rests on the present picks. A public bool, nearestAirFirst, sits beside the two range fields, and Regression puts it back to false just as it puts airAttackRange back to 700. A subclass that wants it can set it after calling the base Regression; whether a value set on a prefab survives depends on when Regression runs, which still has to be checked, but the ranges are in the same position.

For the ranking I use xAdd and not sqrtDis. The range test for aircraft is already horizontal, so a high aircraft directly above should count as close. Sending aircraft through ShoudChangeTarget is the other candidate, but the comment says they bypass it on purpose, and doing so would alter how they compete with ground units. Comparing with resTarget is not enough either, because a ground unit may have taken that slot in between. A separate minAirDis, starting at float.MaxValue, remembers the closest aircraft accepted so far, whatever happens to resTarget afterwards.

With the option on, distances 100 then 650 give 100: the second aircraft fails xAdd < minAirDis and touches neither resTarget nor minSqrtDis. In the order 650 then 100, both are accepted in turn and 100 wins again. At equal distances the first one stays, whereas today the last one does. If a ground unit has replaced the aircraft at 100 before the one at 650 comes up, the farther aircraft no longer takes the pick back, so the ground unit remains. The first aircraft in range still replaces a ground pick, as now. With the option off, the extra condition is always true and minAirDis has no influence on the result.

The opening comment in SearchTarget says an aircraft replaces the pick whatever its distance, which holds only with the option off, so it needs rewording. Tests should pin both list orders with the option off and on, an equal-distance pair, a ground unit between two aircraft, the 700 boundary staying inclusive, and Regression clearing the option.

@@ -21,6 +21,11 @@
 	/// Air units are judged on horizontal distance alone against this value.
 	/// </summary>
 	public float airAttackRange = 700.0f;
+	/// <summary>
+	/// When set, SearchTarget prefers the air unit with the smallest horizontal distance. When
+	/// not set, the last air unit in range in the enemy list replaces the earlier ones.
+	/// </summary>
+	public bool nearestAirFirst = false;
 	
 	protected AnimState animState;
 	
@@ -29,14 +34,16 @@
 		base.Regression();
 		this.minAttackRange = 200.0f;
 		this.airAttackRange = 700.0f;
+		this.nearestAirFirst = false;
 	}
 	
 	// search the enemy to atttack
 	public override BasicUnit SearchTarget()
 	{
-		// An air unit within airAttackRange on x replaces the current pick whatever its distance,
-		// bypassing ShoudChangeTarget; later ground units can still replace it through those
-		// tests.
+		// An air unit within airAttackRange on x replaces the current pick, bypassing
+		// ShoudChangeTarget; later ground units can still replace it through those tests. Its
+		// distance does not matter unless nearestAirFirst is set: then it is passed over when an
+		// air unit accepted earlier in this search is at least as close on x.
 		this.lastSearchTime = Time.time;
 		BasicUnit resTarget = null;
 		
@@ -51,6 +58,8 @@
 		float sqrtMinRange = this.minAttackRange * this.minAttackRange;
 		Vector3 assultPos = _transform.position;
 		float minSqrtDis = float.MaxValue;
+		// x distance of the last accepted air unit, kept even if a ground unit replaces it
+		float minAirDis = float.MaxValue;
 		
 		List<BasicUnit> enemyList = (isA ? UnitManager2D.Instance.UnitListB : UnitManager2D.Instance.UnitListA);
 		for (int i = 0; i < enemyList.Count; i++)
@@ -79,8 +88,12 @@
 			if (unit.Category == ArmyCategory.AIRFORCE)
 			{
 				float xAdd = Mathf.Abs(unit.transform.position.x - assultPos.x);
-				if (xAdd <= this.airAttackRange)
+				// Ranked on x like the range test, so a high unit right overhead counts as close.
+				// E.g. units at 100 and then 650 give 650 by default, 100 with nearestAirFirst.
+				bool isPreferredAir = !this.nearestAirFirst || xAdd < minAirDis;
+				if (xAdd <= this.airAttackRange && isPreferredAir)
 				{
+					minAirDis = xAdd;
 					minSqrtDis = sqrtDis;
 					resTarget = unit;					
 				}
